FreeResource and GetElements each spell out the same handling of a non-zero native status, so the rule for reporting a failed call lives in two places and can drift apart. State it once for this class, while both members keep throwing the same NXException for the same status.

Both FreeResource and GetElements store the native result in a local called ret, compare it with 0 and throw NXException.Create(ret) when it differs. The two blocks are identical, and ret serves no other purpose in either method. Nothing is broken today, but a change to how a failed status is reported has to be made twice, and missing one would make releasing the object and reading its elements report failures differently.

I move the comparison and the throw into a private static method, CheckStatus, and pass each native result straight to it. It needs only the status, so it has no reason to be an instance method, and keeping it private leaves the class's surface as it is. I could go further and wrap the whole call, including StartCall, in a helper that takes a delegate. However, the get_elements import has two out parameters, and the compiler does not count a local filled inside a lambda as assigned afterwards, so numElements would need an initial value and that would cost more code than it saves. Sharing the check through the base class would probably affect other selection methods too, which is more than this duplication calls for.

The order of work matters in GetElements. The out arguments are assigned when the native call returns, and CheckStatus runs before ToObjectArray receives numElements and elems. A failed call therefore still never reaches the conversion, and the comment saying that elems is used only after the status check stays true. The compiler also accepts numElements as definitely assigned, because the out argument does that regardless of the check.

With a status of 0, both methods continue past the check now and will do so afterwards. With a status of 5, both now throw the result of NXException.Create(5), and CheckStatus(5) throws the same thing. The only difference is that the stack trace can show CheckStatus as an extra frame. A test should pin down that a non-zero status from either native call surfaces as an NXException, and that a zero status from get_elements still yields the converted array.

@@ -60,10 +60,16 @@
             Utilities.JAM.StartCall();
             // Uses the feature-edge dispose import, not the plain ordered-edge one. A non-zero
             // status is thrown to whoever triggered the release.
-            int ret = JA_ORDERED_FEATURE_EDGE_ELEM_METHOD_dispose(this.Handle);
-            if (ret != 0)
+            CheckStatus(JA_ORDERED_FEATURE_EDGE_ELEM_METHOD_dispose(this.Handle));
+        }
+        /// <summary>
+        /// Throws the matching NXException when a native call of this class returns a non-zero status.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
             {
-                throw NXException.Create(ret);
+                throw NXException.Create(status);
             }
         }
         /// <summary>
@@ -82,11 +88,7 @@
             // elems starts as IntPtr.Zero and is overwritten by the out call. It is used only
             // after the status check passes.
             IntPtr elems = IntPtr.Zero;
-            int ret = JA_ORDERED_FEATURE_EDGE_ELEM_METHOD_get_elements(this.Handle, out numElements, out elems);
-            if (ret != 0)
-            {
-                throw NXException.Create(ret);
-            }
+            CheckStatus(JA_ORDERED_FEATURE_EDGE_ELEM_METHOD_get_elements(this.Handle, out numElements, out elems));
             // The count and pointer go to ToObjectArray together; for example, a count of 2 gives
             // a two-element array. The type argument must agree with the FEElement[] cast, or the
             // cast throws InvalidCastException.
